Writing a row or a whole table to the console breaks as soon as a deleted row is involved. If a test deletes a row and dumps the table before accepting the changes, the dump stops with an exception at that row, and the rows after it never appear. That is the moment when someone debugging a test most wants to see the table. The dump should get through every row. A deleted row should appear with the values it last held and be clearly recognisable as deleted. Output for all other rows must stay exactly as it is.

The row overload of WriteToConsole loops over row.ItemArray, writes a tab and the item for each element, and finishes the line. The table overload hands every row in data.Rows to that same method. So whatever the row overload cannot handle also decides how far a table dump gets.

What it cannot handle is a row whose RowState is Deleted. ADO.NET keeps such a row in the Rows collection until AcceptChanges is called, but it no longer has a current version. The ItemArray getter reads the current version, so on a deleted row it throws DeletedRowInaccessibleException. The loop in the table overload enumerates data.Rows without looking at the state, so it runs straight into that.

Take a table with two columns and three accepted rows: 1 and 10, 2 and 20, 3 and 30. The second row is then deleted and the table is written. Today the line for 1 and 10 comes out, the call for the second row throws before it writes anything, and 3 and 30 is never reached. The caller gets an exception from a helper whose only purpose is to show what the table holds.

The row does still have data to show. A deleted row retains its original version, the values as they were last accepted, and the DataRow indexer that takes a DataRowVersion will return them. For the same three rows the new output is 1 and 10, then 2 and 20 followed by a tab and "(deleted)", then 3 and 30. The dump completes and also shows which row is on its way out.

The shortest fix would be to skip deleted rows in the table loop. I do not want that, for two reasons. The dump would then show fewer rows than data.Rows contains, which is misleading when a test compares counts. It would also leave the row overload, which is public, throwing for a caller who passes a deleted row directly. Catching the exception around the ItemArray access is no better, because it uses an exception for a state that RowState reports plainly.

So the decision belongs in the row overload, and the table overload benefits without any change to its logic. I put the choice of version into a small private method, GetValuesToWrite, which returns ItemArray for any row that is not deleted and otherwise builds an array from the original version, column by column. The writing loop keeps its shape and only its source changes. A second private method, IsDeleted, holds the state test, since both the choice of values and the marker depend on it and the two must never disagree.

The marker goes after the last value and not in front of the first. The values are tab separated so that they line up under the column names, and a leading marker would shift every value one column to the right. At the end it sits beyond the last heading, where it cannot easily be mistaken for a field. Its text lives in a private constant beside the existing column index constants, in the same c_ naming style.

Rows in other states need care, because their output must not move. Added, Modified and Unchanged rows all take the ItemArray path, so they print the same items in the same order with no marker. A row fresh from NewRow that has not been added yet is Detached, not Deleted, and also keeps the ItemArray path, which works for it today. DBNull items still print as an empty field, in deleted rows too, because the concatenation in the loop is untouched.

There is one subtlety about which values a deleted row shows. If a row is accepted with the value 20, changed to 25 and then deleted, the original version holds 20, and 25 is gone once the row is deleted. The line will therefore read 20. Nothing later can be recovered, and the last accepted value is also the one the pending delete applies to, so I think it is the right one to print. I say so in the summary comment so that nobody reads the line as the value just before the delete.

A row that has left its table altogether is a different case. After AcceptChanges on a deleted row, or after deleting a row that was only ever added, the row is Detached and has no version left to read. Passing such a reference to the row overload throws today and will go on throwing, because there are no values to show and inventing a blank line would hide a mistake in the test. A table dump does not meet this case, since such rows are no longer in data.Rows.

The comments need to keep up with the behaviour. The summary of the row overload says that it writes the value of each item, which now needs the sentence about deleted rows, and the table overload should state that those rows are included. The comment above the row loop is a good place to record that data.Rows still contains them until the changes are accepted, because that is the fact a later reader is likely to forget when tempted to simplify this. Signatures stay as they are, so existing calls should compile unchanged.

A test should redirect Console.Out to a StringWriter and use the three row table above. It should check that all three data lines appear in order, that only the second ends in the marker, and that it shows 2 and 20. A second case should change a value before deleting the row and expect the accepted one. A third should pass a deleted row directly to the row overload, and a fourth should compare the output of a table without deletions with the plain tab separated text, to pin down that ordinary dumps do not change.

@@ -20,25 +20,42 @@
 		private  const	int c_ValueColumn = 1;
 		#endregion
 
+		#region private constants used when writing rows to the console
+		/// <summary>
+		/// This text follows the last value of a row that is marked as deleted.
+		/// </summary>
+		private const string c_DeletedMarker = "(deleted)";
+		#endregion
+
 		/// <summary>
 		/// This method is intended to be used for testing only. It writes
 		/// the value of each item in the row to the console.
+		/// A row that is marked as deleted has no current values any more. For such a row
+		/// the original values (the ones that were last accepted) are written, followed by
+		/// a marker that shows that the row is deleted.
 		/// </summary>
 		/// <param name="row">the data row to write to the console
 		/// </param>
 
 		public static void WriteToConsole(DataRow row)
 		{
-			foreach (object oItem in row.ItemArray)
+			foreach (object oItem in GetValuesToWrite(row))
 			{
 				// A DBNull item prints as an empty field.
 				Console.Write("\t" + oItem);
 			}
+			if (IsDeleted(row))
+			{
+				// The marker comes last so that the values stay below their column names.
+				Console.Write("\t" + c_DeletedMarker);
+			}
 			Console.WriteLine();
 		}
 		/// <summary>
 		/// This method is intended to be used for testing only. It writes
 		/// the column names and the rows of the table to the console.
+		/// Rows that are marked as deleted, but whose deletion has not been accepted yet,
+		/// are included with their original values and are marked as deleted.
 		/// </summary>
 		/// <param name="data">the data table to write to the console
 		/// </param>
@@ -54,6 +71,8 @@
 			Console.WriteLine();
 
 			// now write the rows to the console
+			// (data.Rows still holds the deleted rows until the changes are accepted;
+			// the row overload knows how to write them)
 			foreach (DataRow row in data.Rows)
 			{
 				TestTools.WriteToConsole(row);
@@ -109,6 +128,42 @@
 			return tvTable;
 		}
 
+		#region Reading row values for the console: IsDeleted, GetValuesToWrite
+		/// <summary>
+		/// This private method tells whether the row is marked as deleted while it
+		/// still belongs to its table.
+		/// </summary>
+		/// <param name="row">the data row to check</param>
+		/// <returns>true if the row is marked as deleted</returns>
+		private static bool IsDeleted(DataRow row)
+		{
+			return row.RowState == DataRowState.Deleted;
+		}
+
+		/// <summary>
+		/// This private method gets the values that represent the row on the console:
+		/// the current values, or the original values if the row is marked as deleted.
+		/// </summary>
+		/// <param name="row">the data row to read</param>
+		/// <returns>one value for each column, in column order</returns>
+		private static object[] GetValuesToWrite(DataRow row)
+		{
+			if (!IsDeleted(row))
+			{
+				return row.ItemArray;
+			}
+
+			// ItemArray throws for a deleted row, because it reads the current version.
+			// Only the original version can still be read.
+			object[] values = new object[row.Table.Columns.Count];
+			for (int i=0; i<values.Length; i++)
+			{
+				values[i] = row[i, DataRowVersion.Original];
+			}
+			return values;
+		}
+		#endregion
+
 		#region Creating TV data tables: NewTVDataTable
 		/// <summary>
 		/// This private method generates a "skeleton" TV data table (that holds timestamp, value pairs)
